The status pill always sits centred on the bottom edge of the active monitor's work area. When dictating into something near the bottom of the screen, such as a chat box or a terminal prompt, the pill covers the very text being typed. Users who dictate there need a way to put the pill on the top edge of the work area instead. The bottom edge stays the default. The entrance and exit slide should move toward and away from whichever edge the pill is on. Changing the edge while the pill is up should move it right away.

Today `PlaceOnActiveMonitor` chooses a monitor from the foreground window, or from the cursor when there is none, and reads its work area. It centres the window horizontally and sets `y = work.Bottom - h`, so the window always sits flush with the bottom of the work area, just above a bottom taskbar. Nothing in the class lets a caller choose anything else. The only placement control is `SkipPlacement`, which turns positioning off entirely. The dev tools use it to park the window off-screen.

The entrance and exit animations also assume the bottom edge. `Appear` slides `PillShift` from Y = 10 up to 0, so the pill rises out of the edge. `HideAnimated` slides it to Y = 6 while it fades, so it sinks back toward the edge. If the window sat at the top with these values unchanged, the pill would rise up away from the top edge as it appeared and drop down into the screen as it left. That looks wrong, so the slide direction has to follow the edge.

I want a small public enum nested in the window with two values, `Bottom` and `Top`, plus an internal `PlacementEdge` property backed by a field that defaults to `Bottom`. Every current caller, including the app and the dev tools, keeps exactly today's behaviour unless it sets the property. A private `SlideSign` returns +1 for the bottom and -1 for the top. Multiplying the existing offsets by it gives 10 and 6 at the bottom and -10 and -6 at the top. The animations then always come out of, and go back into, the edge the pill hugs. The durations and easing stay as they are.

I considered a plain bool next to `SkipPlacement`. An enum reads better where it is used, in the ternary in `PlaceOnActiveMonitor` and in `SlideSign`. I also considered a free vertical offset, or following the caret. Both go well beyond the need. Following the caret would also fight the non-activating, click-through design, because the pill never knows where the text cursor is.

The setter does nothing when the value is unchanged. When the value does change and the window is visible, it calls `PlaceOnActiveMonitor` so the pill jumps at once instead of waiting for the next hide-and-show cycle. That method already returns early when `_hwnd` is zero or `SkipPlacement` is set. Setting the edge before first display, or on the off-screen dev tools instance, is therefore harmless. While the pill is hidden, the new edge simply applies on the next `Appear`, which places the window after `Show`. An entrance or exit animation already running when the edge flips finishes with its old sign. Only later animations pick up the new one. That is fine for a 220 ms slide.

In the placement math, only y changes: `_edge == Edge.Top ? work.Top : work.Bottom - h`. Take a work area whose bottom is 1040 because of a 40-pixel bottom taskbar, and a window 90 device pixels tall. Today y is 1040 - 90 = 950. With the top edge, y is 0. If the taskbar is docked at the top instead, `rcWork` already excludes it, so `work.Top` lands just below it and the pill never overlaps the taskbar. The RECT type probably exposes `Top` alongside the `Left`, `Right` and `Bottom` fields already read here. The x computation is untouched, so for a work area 0..1920 and w = 264, x is still 828. I also have to mend the placement comment, which currently says the window always goes on the bottom edge.

One thing still has to be checked in the XAML. If the pill is vertically aligned to the bottom of a taller transparent window, the top position would leave a gap above it. That is a layout matter outside this class, so I will only note it.

A test should pin down the y value for both edges on a fixed work area, with the default edge still giving `work.Bottom - h`. It should check that `SlideSign` is +1 and -1, so the hide target is 6 at the bottom and -6 at the top. It should also check that setting the property on a hidden window, or on one with `SkipPlacement` set, never calls `SetWindowPos`.

@@ -64,6 +64,31 @@
     }
     internal bool SkipPlacement { get; set; }
 
+    /// <summary>Edge of the active monitor's work area that the pill sits on.</summary>
+    public enum Edge { Bottom, Top }
+
+    private Edge _edge = Edge.Bottom;
+    /// <summary>
+    /// Bottom by default. Changing it while the pill is shown moves the window at once; otherwise
+    /// it takes effect on the next display.
+    /// </summary>
+    internal Edge PlacementEdge
+    {
+        get => _edge;
+        set
+        {
+            if (_edge == value) return;
+            _edge = value;
+            if (IsVisible) PlaceOnActiveMonitor();
+        }
+    }
+
+    /// <summary>
+    /// +1 on the bottom edge, -1 on the top, so the pill slides out of and back into the edge it
+    /// sits on.
+    /// </summary>
+    private double SlideSign => _edge == Edge.Top ? -1 : 1;
+
     private readonly Rectangle[] _bars = new Rectangle[BarCount];
     /// <summary>
     /// _height is each bar's smoothed height in 0..1; _speed and _phase give each bar its own sine
@@ -193,7 +218,8 @@
         // window stays up and rendering.
         fade.Completed += (_, _) => { if (_mode != Mode.Hidden) return; StopRendering(); Hide(); };
         Pill.BeginAnimation(OpacityProperty, fade);
-        PillShift.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(6, dur) { EasingFunction = ease });
+        // Sinks 6 units toward the pill's edge: down at the bottom, up at the top.
+        PillShift.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(6 * SlideSign, dur) { EasingFunction = ease });
         PillScale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(0.96, dur) { EasingFunction = ease });
         PillScale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(0.96, dur) { EasingFunction = ease });
     }
@@ -220,7 +246,8 @@
             var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
             var dur = TimeSpan.FromMilliseconds(220);
             Pill.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, dur) { EasingFunction = ease });
-            PillShift.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(10, 0, dur) { EasingFunction = ease });
+            // Rises 10 units out of the pill's edge: from below at the bottom, from above at the top.
+            PillShift.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(10 * SlideSign, 0, dur) { EasingFunction = ease });
             PillScale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(0.92, 1, dur) { EasingFunction = ease });
             PillScale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(0.92, 1, dur) { EasingFunction = ease });
         }
@@ -296,9 +323,10 @@
         var h = (int)Math.Round(Height * dpi);
         var work = info.rcWork;
         // Centres the window in the work area, which excludes the taskbar, and puts it on the
-        // bottom edge. E.g. for a work area 0..1920 and w = 264, x is 828.
+        // chosen edge: flush with the bottom by default, or flush with the top. E.g. for a work
+        // area 0..1920 and w = 264, x is 828.
         var x = work.Left + (work.Right - work.Left - w) / 2;
-        var y = work.Bottom - h;
+        var y = _edge == Edge.Top ? work.Top : work.Bottom - h;
         Native.SetWindowPos(_hwnd, Native.HWND_TOPMOST, x, y, w, h, Native.SWP_NOACTIVATE);
     }
 
